The category dialog repeats itself in several places, so small adjustments are easy to get wrong. Every data binding spells out the same source, formatting flag and update mode, the two type choices are built by identical long expressions, and the condition that decides whether the lower panel applies is written out three times. The OK handler also mixes collecting the editors to validate with the save itself. Please tidy this so each rule is stated once and the handler reads as a short sequence. The dialog must look, validate, bind and save exactly as it does now.

The weakness here is repetition rather than a wrong result. The body of `Binding` holds eight statements that differ in only three things: the editor, the editor property and the member of `_Category`. Everything else, meaning the data source, the `false` for formatting and `OnPropertyChanged`, is copied each time. The lines are so long that the parts which differ are hard to pick out, and a ninth editor added with another update mode would hardly stand out in review.

The update mode matters to this dialog. `OnPropertyChanged` writes each change into `_Category` as it happens, and the OK handler later passes that object to `CreateUpdate`. If one binding slips to a mode that writes back only on validation, that field follows a different rule from its neighbours. So I want the mode stated in one method, `BindEditor`, and the eight calls reduced to the three values that vary, in their present order.

For the parameter type I choose `IBindableComponent` rather than `Control`. Most of these editors already go into a `List<Control>` in the OK handler, but `IsDefault` does not, so its being a control is only probable from these lines. All the helper needs is a `DataBindings` collection, and that interface promises exactly this. The helper also keeps the full name `System.Windows.Forms.Binding`, because the class has a method called `Binding` and the qualified form leaves no doubt for the reader.

A table of editors and names walked by a loop would be an alternative, but it needs a tuple or a small type just to carry three values, and it reads no better than eight short calls. Deriving the member name from the control's own name is worse, since it would tie saved data to designer naming. I keep the strings explicit. The `Code` call, for example, passes "Text" and "Code", which yields the same `Binding` arguments as the long statement does today.

The radio items have the same trouble on a smaller scale. Each one names its `PellelorOrganType` value twice, once for `Description` and once for `Value`, so a copied line can end up with the description of one type and the value of another. `CreateTypeItem` takes the type once and fills both. For `DownDealer` it produces the same description and the same enum value as now. The array itself stays in the constructor, beside the comment explaining that the item order matters.

I do not turn those two items into a loop over all enum values. The dialog offers a deliberate pair in a fixed order, and the enum may well have other members that do not belong here. An explicit two-element array keeps index 0 as `Customer` and index 1 as `DownDealer`, which the existing comment says the rest of the class relies on.

The third repetition is `Type.SelectedIndex > 0`. The constructor uses it to set the panel's visibility, and `Type_SelectedIndexChanged` uses it once for visibility and again for the height. The bare comparison says nothing about its meaning. A private property, `HasExpiryYear`, gives the condition a name and a single home. It is read afresh each time, not stored, because a stored copy would be one more value to keep in step with the radio group.

The bounds have to stay exactly as they are. With index 1 the comparison is true both before and after, so the panel is shown and the height becomes its top plus its own height plus 105; with the figures in the comment, 210 + 58 + 105 gives 373. With index 0 it is false, and the form shrinks by the panel's height, 58 in the same example. An index of -1, meaning nothing selected, is also false either way. The shrinking branch still subtracts from the current height, and I leave that alone because changing it would alter the layout.

In `butOk_Click`, fifteen lines gather controls and test them before the discount question is even reached. Moving the gathering into `GetEditorsToValidate` leaves the handler with one validation step followed by its early return. The method returns a `List<Control>`, so `InvalidInput` receives the same type of argument as before. The seven fixed editors keep their sequence, from `Code` to `ScoreConvertAgio`, and `ExpiryYear` still comes last, in case validation reports or focuses the first failure.

It is tempting to use `HasExpiryYear` inside that method too, but I keep `panelControl3.Visible`. In Windows Forms, reading `Visible` gives effective visibility, which is false when a parent is hidden, whereas the selected index knows nothing about that. On a normally displayed dialog the two should agree, but they are not the same question. Validation asks about what is on screen now, and the existing comment says just that, so the condition and its comment move together.

Nothing changes for callers. Both constructors keep their signatures, and the category page, which opens the dialog for viewing, creating, copying and editing, needs no adjustment. The new members are private. The order of work in the id constructor matters as well: the panel's visibility is set before `Binding()`, and `Binding()` still runs after `_Category` is loaded and reset. `BindEditor` reads the field when it is called, so it attaches to that same instance.

A test should pin down the parts a tidy-up could disturb. Typing into `Code` should update the category at once, and each of the eight editors should be bound to its own member. The type group should offer `Customer` then `DownDealer` with matching descriptions. With `Customer` selected, seven editors should be handed to validation; with `DownDealer` selected on a shown dialog, eight, ending with `ExpiryYear`. Switching to `DownDealer` should show the panel and set the height from its bottom edge, and switching back should hide it and take its height off again.

@@ -28,6 +28,14 @@
         /// before any binding is made.
         /// </summary>
         private Db.Model.Db.CustomerCategory _Category = new Db.Model.Db.CustomerCategory();
+        /// <summary>
+        /// True while a type other than Customer is selected (any index above 0); only then does
+        /// the lower panel apply.
+        /// </summary>
+        private bool HasExpiryYear
+        {
+            get { return Type.SelectedIndex > 0; }
+        }
         public NewCategory()
         {
             InitializeComponent();
@@ -40,8 +48,8 @@
             // The item order matters: index 0 is Customer and index 1 is DownDealer, which the id
             // constructor and the OK handler both rely on.
             this.Type.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-                new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = PellelorOrganType.Customer.getDescription(), Value = PellelorOrganType.Customer },
-                new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = PellelorOrganType.DownDealer.getDescription(), Value = PellelorOrganType.DownDealer }
+                CreateTypeItem(PellelorOrganType.Customer),
+                CreateTypeItem(PellelorOrganType.DownDealer)
             });
             Type.SelectedIndex = 0;
         }
@@ -75,7 +83,7 @@
                 _Category.UpgradeOpen = false;
                 _Category.IsDefault = false;
             }
-            panelControl3.Visible = Type.SelectedIndex > 0;
+            panelControl3.Visible = HasExpiryYear;
             // Must run after `_Category` is loaded and reset, because each binding keeps a
             // reference to that exact instance.
             Binding();
@@ -83,35 +91,35 @@
         }
         private void Binding()
         {
-            Code.DataBindings.Add(new System.Windows.Forms.Binding("Text", _Category, "Code", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            Level.DataBindings.Add(new System.Windows.Forms.Binding("Text", _Category, "Level", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.Agio.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", _Category, "Agio", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.Rebate.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", _Category, "Rebate", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.ScoreAgio.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", _Category, "ScoreAgio", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.ScoreConvertAgio.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", _Category, "ScoreConvertAgio", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.IsDefault.DataBindings.Add(new System.Windows.Forms.Binding("Checked", _Category, "IsDefault", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.ExpiryYear.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", _Category, "ExpiryYear", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            BindEditor(this.Code, "Text", "Code");
+            BindEditor(this.Level, "Text", "Level");
+            BindEditor(this.Agio, "EditValue", "Agio");
+            BindEditor(this.Rebate, "EditValue", "Rebate");
+            BindEditor(this.ScoreAgio, "EditValue", "ScoreAgio");
+            BindEditor(this.ScoreConvertAgio, "EditValue", "ScoreConvertAgio");
+            BindEditor(this.IsDefault, "Checked", "IsDefault");
+            BindEditor(this.ExpiryYear, "EditValue", "ExpiryYear");
+        }
+        /// <summary>
+        /// Ties one editor property to a member of `_Category`, written back on every change.
+        /// </summary>
+        private void BindEditor(IBindableComponent editor, string editorProperty, string categoryMember)
+        {
+            editor.DataBindings.Add(new System.Windows.Forms.Binding(editorProperty, _Category, categoryMember, false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+        }
+        /// <summary>
+        /// Builds the radio item for one type, so its description and value always match.
+        /// </summary>
+        private static DevExpress.XtraEditors.Controls.RadioGroupItem CreateTypeItem(PellelorOrganType type)
+        {
+            return new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = type.getDescription(), Value = type };
         }
         private void butOk_Click(object sender, EventArgs e)
         {
             // Type is not data-bound, so it is copied from the selected radio item just before
             // validation and save.
             _Category.Type = (PellelorOrganType)Convert.ToByte(Type.Properties.Items[Type.SelectedIndex].Value);
-            var controls = new List<Control>();
-            controls.Add(this.Code);
-            controls.Add(this.Level);
-            controls.Add(this.Type);
-            controls.Add(this.Agio);
-            controls.Add(this.Rebate);
-            controls.Add(this.ScoreAgio);
-            controls.Add(this.ScoreConvertAgio);
-            // Expiry years are only checked while the lower panel is shown, that is, when a
-            // non-Customer type is selected.
-            if (panelControl3.Visible)
-            {
-                controls.Add(this.ExpiryYear);
-            }
-            if (!InvalidInput(controls))
+            if (!InvalidInput(GetEditorsToValidate()))
                 return;
             if (this.Agio.EditValue.getValue<decimal>() == 0M && !ShowQuestionMessage("当前客户等级的折扣率为0.000，是否继续保存?"))
             {
@@ -132,12 +140,28 @@
             Value = _Category;
         }
 
+        /// <summary>
+        /// Lists the editors that must pass validation before a save, in the order they are handed
+        /// to it.
+        /// </summary>
+        private List<Control> GetEditorsToValidate()
+        {
+            var editors = new List<Control> { this.Code, this.Level, this.Type, this.Agio, this.Rebate, this.ScoreAgio, this.ScoreConvertAgio };
+            // Expiry years are only checked while the lower panel is shown, that is, when a
+            // non-Customer type is selected.
+            if (panelControl3.Visible)
+            {
+                editors.Add(this.ExpiryYear);
+            }
+            return editors;
+        }
+
         private void Type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            panelControl3.Visible = Type.SelectedIndex > 0;
+            panelControl3.Visible = HasExpiryYear;
             // Showing the panel sets the height from its bottom edge plus 105, e.g. 210 + 58 + 105
             // = 373; hiding it shrinks the form by the panel's 58.
-            this.Height = Type.SelectedIndex > 0 ? panelControl3.Location.Y + panelControl3.Height + 105 : this.Height - panelControl3.Height;
+            this.Height = HasExpiryYear ? panelControl3.Location.Y + panelControl3.Height + 105 : this.Height - panelControl3.Height;
         }
 
     }
